The SealServer message tests only ever parse one small message per instance and write two results. On a busy server these classes run on every request, and an instance is parsed again and again, with long per-page lists and a reply written each time. None of that is covered. Any speed work on the parse or write path could break reuse, list order or long inputs without a test failing. We want tests for repeated parsing on one instance, long seal and page lists, and many results written in a row, so the hot path can be tuned safely.

Today the three tests each build a fresh message, parse one short JSON document and check the fields. Then they feed one bad document and check that a field survives the failure. For `GetQrResult` there are two `ToJsonString` calls: the default instance and one with `code = -10`. That pins the format, but only for tiny inputs and a single use per instance.

These classes sit on the request path of the seal server. Every incoming message goes through `FromJsonString` and every reply through `ToJsonString`. A page position document carries one `qfdata` or `continuousPage` entry per seal placement, so real lists are far longer than the single entries used here. If someone makes parsing cheaper, the tests give no warning if that work loses items in long arrays, reorders them or stops overwriting fields on a reused instance. Examples of such work are reusing buffers, reading arrays in chunks or skipping reallocation of lists. The tests should pin exactly what that kind of optimisation puts at risk.

I considered a timing test, but a stopwatch assertion in xUnit is flaky and says nothing about correctness. Instead I pin the behaviour that a faster implementation must keep. That is repeated successful parses on one `continuousPage`, a long `position` document, and a run of `GetQrResult` writes. Each new case stays inside an existing test or sits beside them in the same style. They use the same escaped JSON literals and `Assert.Equal(0, …)` / `Assert.Equal(-1, …)` pairs.

For reuse, one `continuousPage` parses `{"StartPage":i,"EndPage":i+1}` for i from 0 to 199. After each parse it must report `StartPage == i` and `EndPage == i + 1`. Between parses it gets the same truncated `{"StartPage":` text, which must return -1 and leave `StartPage` at i. At i = 7, the current lines only show that a fresh instance reads 2 and 5. The new loop shows that a reused instance moves from 6 to 7 and stays at 7 after the failure. This matches the existing promise that a failed parse keeps earlier fields. It also matches what the file header says every test demonstrates, so the header stays true once I extend it to mention repetition and long lists.

For long lists, I build 500 `qfdata` entries with `Sealid` values "s0" to "s499" and 500 `continuousPage` entries with `StartPage` 0 to 499. I add one empty `data` entry so all three arrays are present, as in the existing positions literal. I use `StringBuilder`, so `System.Text` becomes an import. Both counts must be 500, and walking the lists in order must give "s" + index and the index itself. I walk with `foreach` and a counter rather than an indexer. The existing assertions only prove that these members have `Count` and can be enumerated, and I do not want the test to depend on more than that. The list members are probably `List<T>`, but the test does not need that.

The long document also gets a failure case. The same text is cut off right after the seal array with no closing bracket, and it must return -1 while `qfdata` still holds 500 entries. That guards against an incremental parser that clears or half-fills the list before it finds the error. The current small tests could not catch that, because their bad inputs fail within the first few tokens.

On the write side, the reply is produced once per request. I loop i from 0 to 99 and set `code = -i`, `state = i.ToString()` and `value = "v" + i`. The expected text is built the same way as the existing literal: code, state and value in that order, with the state and value quoted. For i = 0 this gives `{"code":0,"state":"0","value":"v0"}`. The zero code matches what the default instance already writes. For i = 10 it gives `{"code":-10,"state":"10","value":"v10"}`, close to the existing -10 case. This would catch a cached or pooled writer that leaks the previous result's values into the next one.

There are some edge cases to keep in mind. Negative zero is just 0 for ints, so the first iteration matches the default format. All states are non-negative integers, so `ToString` is culture-neutral here. The values contain only letters and digits, so no escaping rules come into play. The loop sizes are small enough that the suite stays fast, yet large enough that chunked or buffered reading would cross a boundary.

No existing assertion is loosened or removed. The original single-message checks stay as they are, and the new cases come after them. I mend the header comment so it also describes repetition and long inputs, and keeps its claim about failures accurate.

@@ -2,8 +2,10 @@
  * Checks the SealServer message classes that fill themselves from JSON and, for GetQrResult, write
  * themselves back. FromJsonString returns 0 on success and -1 when the text can't be parsed. Each
  * test also shows that a failed parse keeps the fields set by the earlier successful parse, so one
- * instance can be reused after an error.
+ * instance can be reused after an error. Because these messages are parsed and written on every
+ * request, some cases repeat a parse or write many times in a row or feed long per-page lists.
  */
+using System.Text;
 using SealServer;
 using Xunit;
 
@@ -31,6 +33,18 @@
             // value.
             Assert.Equal(-1, qf.FromJsonString("[1,"));
             Assert.Equal("s2", qf.Sealid);
+
+            // One instance parses many messages in turn. Each successful parse overwrites the
+            // integer fields, and a failure in between leaves the last values in place.
+            var reused = new continuousPage();
+            for (int i = 0; i < 200; i++)
+            {
+                Assert.Equal(0, reused.FromJsonString("{\"StartPage\":" + i + ",\"EndPage\":" + (i + 1) + "}"));
+                Assert.Equal(i, reused.StartPage);
+                Assert.Equal(i + 1, reused.EndPage);
+                Assert.Equal(-1, reused.FromJsonString("{\"StartPage\":"));
+                Assert.Equal(i, reused.StartPage);
+            }
         }
 
         [Fact]
@@ -60,6 +74,41 @@
         }
 
         [Fact]
+        public void PositionFillsLongListsInOrder()
+        {
+            // A document with one entry per page builds lists as long as the input and keeps the
+            // order of the JSON arrays.
+            const int count = 500;
+            var seals = new StringBuilder();
+            var pages = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                string separator = i > 0 ? "," : "";
+                seals.Append(separator).Append("{\"Sealid\":\"s").Append(i).Append("\"}");
+                pages.Append(separator).Append("{\"StartPage\":").Append(i).Append('}');
+            }
+            var position = new position();
+            Assert.Equal(0, position.FromJsonString("{\"qfdata\":[" + seals + "],\"data\":[{}],\"continuousPage\":[" + pages + "]}"));
+            Assert.Equal(count, position.qfdata.Count);
+            Assert.Equal(count, position.continuousPage.Count);
+            int index = 0;
+            foreach (var entry in position.qfdata)
+            {
+                Assert.Equal("s" + index, entry.Sealid);
+                index++;
+            }
+            index = 0;
+            foreach (var entry in position.continuousPage)
+            {
+                Assert.Equal(index, entry.StartPage);
+                index++;
+            }
+            // The same seals cut off before the array closes fail, and the long list stays whole.
+            Assert.Equal(-1, position.FromJsonString("{\"qfdata\":[" + seals));
+            Assert.Equal(count, position.qfdata.Count);
+        }
+
+        [Fact]
         public void QrMessagesReadAndWriteJson()
         {
             var custom = new Custom();
@@ -78,6 +127,14 @@
             // state is null and value is the empty string, not null.
             Assert.Equal("{\"code\":0,\"state\":null,\"value\":\"\"}", new GetQrResult().ToJsonString());
             Assert.Equal("{\"code\":-10,\"state\":\"-10\",\"value\":\"v\"}", new GetQrResult { code = -10, state = "-10", value = "v" }.ToJsonString());
+
+            // A reply is written for every request, so many results in a row must each keep the
+            // same layout with only their own values.
+            for (int i = 0; i < 100; i++)
+            {
+                var result = new GetQrResult { code = -i, state = i.ToString(), value = "v" + i };
+                Assert.Equal("{\"code\":" + (-i) + ",\"state\":\"" + i + "\",\"value\":\"v" + i + "\"}", result.ToJsonString());
+            }
         }
     }
 }
